The rabbit in this left/right section comes in a male and a female version, and the section asks which one applies again at almost every step: building, the wrong-pick reaction, the walk across and teardown. If the answer ever changes between two of those steps, the wrong rabbit is handled or an old one stays on screen. Every change to the rabbit also has to be made twice. The version should be settled once, when the section opens, and hold for all its tests, loading only that version's art. Positions, facing, timing and outcomes must stay as they are.

The rabbit in this section is really three objects: a back sprite, a forward sprite and m_rabbit, which waits at (100, 100) until a wrong pick brings it in. Today each of them exists twice as a field, once plain and once with a 1 in its name, and the three prefab fields are doubled in the same way. That is twelve fields for something that only ever needs six, because BuildSectionUI instantiates just one set per test.

The doubling would be harmless if it ended at loading, but it does not. BuildSectionUI branches on p_isMale and holds two copies of the same three Instantiate calls with the same coordinates, followed by two copies of the same facing check. NewTest branches again to decide which three objects to destroy. HidderRb, FailPic1 and PeoPleMove each branch once more, and there the male fields are copied into the plain ones, while the other arm assigns every field to itself. Those self-assignments do nothing, and they show that the methods only want one set of fields.

The deeper weakness is that p_isMale is read afresh each time, so the code relies on it giving the same answer from build to teardown. Nothing in these lines holds it to that. It is probably stable while a section is open, since it looks like a profile setting, but the correctness of the teardown should not hang on that when the section already knows which objects it made.

Take a test built while p_isMale is false, with the value turning true before NewTest. Under the present lines the female back and forward sprites stand at (0.94, -2.8), and NewTest then destroys m_rabbit1, m_rabbitForward1 and m_rabbitBack1, which were never assigned. The three female objects survive, and BuildSectionUI puts a male pair at the same (0.94, -2.8). If a correct pick had already hidden the old sprites the leftovers are invisible, but after a redo without a pick two rabbits stand on top of each other. Under the new lines the female objects are the ones in m_rabbit, m_rabbitForward and m_rabbitBack, so all three are destroyed, and a female set is built again.

The same change arriving between the build and the pick is worse. PeoPleMove would copy the unassigned male fields over the valid female ones and then read m_rabbitBack.transform, which fails with a null reference. With a single set of fields there is no copy to go wrong, and the walk starts from the sprite that is actually on screen.

The opposite direction is uneven in its own way. If a male set is built and the value turns false after the pick, what teardown removes depends on the outcome: FailPic1 has copied all three fields, while PeoPleMove copies only the back and forward ones. After a correct pick the male m_rabbit1 therefore stays behind at (100, 100). It is out of view, but teardown should not depend on which board was chosen.

So I want the choice made in exactly one place, and LoadAssetBundle is the natural one. It already names the prefabs, and the names are the only thing that differs between the two versions: RibbitBack against RibbitBack1, RibbitForward against RibbitForward1, rabbit5u against rabbit5u1. After that point the prefab fields simply hold the right art and nothing later needs to know about gender. It also means three prefabs are taken from the bundle for the rabbit instead of six.

The nearest alternative is to keep both prefab sets loaded and choose in BuildSectionUI. That would also give a single set of instances and a sound teardown, and it would let a later change of p_isMale show up at the next test. I prefer not to, because a rabbit that changes version halfway through a section is hardly wanted, and it would keep the doubled prefab fields alive only to support it. The consequence is that a change made while the section is open takes effect when it is next opened, and the wanted outcome says so.

Another option is to build the male asset names by appending a 1 to the plain ones. It is shorter, but it hides the real names from a text search, and anyone renaming an asset in the bundle would miss them. An if and an else with all six names written out cost a few more lines and stay obvious.

With one set of fields, the construction becomes short enough to stand on its own, so I move it into a small method, BuildRabbit, which BuildSectionUI calls at the point where the two branches are now. I keep the facing check in its present form, only ever switching a sprite off, rather than setting both enabled flags. That way the visible sprite keeps whatever state its prefab gives it. The coordinates stay as they are: (100, 100) for m_rabbit and (0.94, -2.8) for both sprites.

FailPic1 and PeoPleMove also both hide the two facing sprites, one before m_rabbit moves in and the other before the player walks. Once the copying is gone, that pair of lines is what they have left in common, so it goes into HideFacingSprites. In PeoPleMove the player's position is still taken from m_rabbitBack before the sprites are hidden. Hiding only disables the renderer and would not move anything, but there is no reason to alter the order.

As a plain case, take p_isMale true, a facing entry of true and a pick of the left board. Today FailPic1 copies m_rabbit1, m_rabbitBack1 and m_rabbitForward1 across, disables both sprites and moves the rabbit to (0.94, -2.8). Under the new lines m_rabbit already is the rabbit5u1 instance, both sprites are disabled and the rabbit lands on the same spot. With p_isMale false the result is the same with the rabbit5u art. What the player sees in a steady profile is therefore unchanged, and the 0.3 second call to FailPic2 is untouched.

HidderRb gets the same treatment even though I have no reason to think it matters much to the flow, because leaving it would mean keeping the doubled fields just for it. Its conditions on facing and board stay word for word. Two comments also stop being true and need new wording: the summary on LoadAssetBundle, which says both sets are loaded, and the one in NewTest that speaks of the current gender.

LessonsTZTests opens this section through OpenLevel with a level argument of 1, and that keeps compiling because the class name and its overrides stay the same. It still has to be checked that p_isMale is set before the section starts, since that is now the moment that counts. A good test opens the section once per version and checks that one back and one forward sprite exist with the expected clone names. It then flips p_isMale, triggers a redo and checks that there is still exactly one set, of the version it opened with.

@@ -24,12 +24,11 @@
     private string str;
 
     private GameObject m_back;
+    // The one rabbit set of the current test, built by BuildRabbit from the prefabs that
+    // LoadAssetBundle chose: two standing sprites, and m_rabbit for the reaction to a wrong pick.
     private GameObject m_rabbitBack;
     private GameObject m_rabbitForward;
     private GameObject m_rabbit;
-    private GameObject m_rabbit1;
-    private GameObject m_rabbitBack1;
-    private GameObject m_rabbitForward1;
     private GameObject m_right;
     private GameObject m_left;
     private GameObject m_direction;
@@ -65,9 +64,6 @@
     private GameObject m_backPrefabs;
     private GameObject m_rabbitBackPrefabs;
     private GameObject m_rabbitForwardPrefabs;
-    private GameObject m_rabbit1Prefabs;
-    private GameObject m_rabbitBack1Prefabs;
-    private GameObject m_rabbitForward1Prefabs;
     private GameObject m_rightPrefabs;
     private GameObject m_leftPrefabs;
     private GameObject m_directionPrefabs;
@@ -121,8 +117,8 @@
 
 
     /// <summary>
-    /// Takes every prefab from the section's asset bundle by name. The male and female rabbit sets
-    /// are both loaded, but BuildSectionUI builds only one.
+    /// Takes every prefab from the section's asset bundle by name. Only the rabbit set that matches
+    /// p_isMale is loaded, and it is used for every test until the section is opened again.
     /// </summary>
     protected override void LoadAssetBundle()           //加载图片
     {
@@ -130,17 +126,24 @@
         m_backPrefabs = this.p_assetBundle.LoadAsset<GameObject>("Back4");
 
 
-        m_rabbitBackPrefabs = this.p_assetBundle.LoadAsset<GameObject>("RibbitBack");
-
-        m_rabbitForwardPrefabs = this.p_assetBundle.LoadAsset<GameObject>("RibbitForward");
-
-        m_rabbitPrefabs = this.p_assetBundle.LoadAsset<GameObject>("rabbit5u");
-
-        m_rabbitBack1Prefabs = this.p_assetBundle.LoadAsset<GameObject>("RibbitBack1");
-
-        m_rabbitForward1Prefabs = this.p_assetBundle.LoadAsset<GameObject>("RibbitForward1");
-
-        m_rabbit1Prefabs = this.p_assetBundle.LoadAsset<GameObject>("rabbit5u1");
+        // The only place that reads p_isMale: everything after this works on one rabbit set and
+        // does not need to know which version it is.
+        if (ResourceManager.Instance.p_isMale)
+        {
+            m_rabbitBackPrefabs = this.p_assetBundle.LoadAsset<GameObject>("RibbitBack1");
+
+            m_rabbitForwardPrefabs = this.p_assetBundle.LoadAsset<GameObject>("RibbitForward1");
+
+            m_rabbitPrefabs = this.p_assetBundle.LoadAsset<GameObject>("rabbit5u1");
+        }
+        else
+        {
+            m_rabbitBackPrefabs = this.p_assetBundle.LoadAsset<GameObject>("RibbitBack");
+
+            m_rabbitForwardPrefabs = this.p_assetBundle.LoadAsset<GameObject>("RibbitForward");
+
+            m_rabbitPrefabs = this.p_assetBundle.LoadAsset<GameObject>("rabbit5u");
+        }
 
 
         m_rightPrefabs = this.p_assetBundle.LoadAsset<GameObject>("RightBoard");
@@ -226,45 +229,41 @@
 
 
         //0500无边框兔子
-        if (ResourceManager.Instance.p_isMale)
-        {
-            // Only one rabbit set exists per run, chosen by p_isMale. Methods that use m_rabbit,
-            // m_rabbitBack and m_rabbitForward first alias the male fields into them.
-            m_rabbit1 = Instantiate(m_rabbit1Prefabs, new Vector2(100f, 100f), Quaternion.Euler(0, 0, 0));
-            m_rabbitBack1 = Instantiate(m_rabbitBack1Prefabs, new Vector2(0.94f, -2.8f), Quaternion.Euler(0, 0, 0));
-            m_rabbitForward1 = Instantiate(m_rabbitForward1Prefabs, new Vector2(0.94f, -2.8f), Quaternion.Euler(0, 0, 0));
-
-            // Both facing sprites share one position, so hiding one leaves the sprite for this
-            // test's facing: forward when true, back when false.
-            if (m_listRabbitFace[m_currentTest] == true)
-            {
-                m_rabbitBack1.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                m_rabbitForward1.GetComponent<SpriteRenderer>().enabled = false;
-            }
-
-        }
-
+        this.BuildRabbit();
+    }
+
+
+    /// <summary>
+    /// Builds the rabbit set for m_currentTest from the loaded prefabs and leaves only the sprite
+    /// for this test's facing visible.
+    /// </summary>
+    private void BuildRabbit()
+    {
+        // Waits off-screen until FailPic1 moves it onto the standing sprites.
+        m_rabbit = Instantiate(m_rabbitPrefabs, new Vector2(100f, 100f), Quaternion.Euler(0, 0, 0));
+        m_rabbitBack = Instantiate(m_rabbitBackPrefabs, new Vector2(0.94f, -2.8f), Quaternion.Euler(0, 0, 0));
+        m_rabbitForward = Instantiate(m_rabbitForwardPrefabs, new Vector2(0.94f, -2.8f), Quaternion.Euler(0, 0, 0));
+
+        // Both facing sprites share one position, so hiding one leaves the sprite for this
+        // test's facing: forward when true, back when false.
+        if (m_listRabbitFace[m_currentTest] == true)
+        {
+            m_rabbitBack.GetComponent<SpriteRenderer>().enabled = false;
+        }
         else
         {
-            m_rabbit = Instantiate(m_rabbitPrefabs, new Vector2(100f, 100f), Quaternion.Euler(0, 0, 0));
-            m_rabbitBack = Instantiate(m_rabbitBackPrefabs, new Vector2(0.94f, -2.8f), Quaternion.Euler(0, 0, 0));
-            m_rabbitForward = Instantiate(m_rabbitForwardPrefabs, new Vector2(0.94f, -2.8f), Quaternion.Euler(0, 0, 0));
-
-            if (m_listRabbitFace[m_currentTest] == true)
-            {
-                m_rabbitBack.GetComponent<SpriteRenderer>().enabled = false;
-            }
-            else
-            {
-                m_rabbitForward.GetComponent<SpriteRenderer>().enabled = false;
-            }
-
-        }
-
-
+            m_rabbitForward.GetComponent<SpriteRenderer>().enabled = false;
+        }
+    }
+
+
+    /// <summary>
+    /// Hides both standing sprites, so that the player or m_rabbit can take their place.
+    /// </summary>
+    private void HideFacingSprites()
+    {
+        m_rabbitBack.GetComponent<SpriteRenderer>().enabled = false;
+        m_rabbitForward.GetComponent<SpriteRenderer>().enabled = false;
     }
 
 
@@ -366,22 +365,6 @@
     //兔子转身
     void HidderRb(GameObject obj)
     {
-        // For male players the male instances are aliased into the shared fields, so the code
-        // below works on whichever set was built.
-        if (ResourceManager.Instance.p_isMale == true)
-        {
-            m_rabbitBack = m_rabbitBack1;
-            m_rabbitForward = m_rabbitForward1;
-        }
-        else
-        {
-            m_rabbitBack = m_rabbitBack;
-            m_rabbitForward = m_rabbitForward;
-        }
-
-
-
-
         // Hides the forward sprite only when the rabbit faces forward and the right board was
         // given, and hides the back sprite only when it faces backward and the left board was
         // given. Other cases change nothing.
@@ -410,27 +393,9 @@
 
 
 
-        // Same aliasing as in PeoPleMove: afterwards the shared fields point at the male set for
-        // male players.
-        if (ResourceManager.Instance.p_isMale == true)
-        {
-            m_rabbit = m_rabbit1;
-            m_rabbitBack = m_rabbitBack1;
-            m_rabbitForward = m_rabbitForward1;
-        }
-
-        else
-        {
-            m_rabbit = m_rabbit;
-            m_rabbitBack = m_rabbitBack;
-            m_rabbitForward = m_rabbitForward;
-        }
-
-
         // Both static facing sprites are hidden so that the m_rabbit instance, moved in from (100,
         // 100) below, stands in for them.
-        m_rabbitBack.GetComponent<SpriteRenderer>().enabled = false;
-        m_rabbitForward.GetComponent<SpriteRenderer>().enabled = false;
+        this.HideFacingSprites();
 
 
         // Detection set the error count to 1, so the sender is the wrong board: L when the rabbit
@@ -587,8 +552,8 @@
     {
 
         
-        // Destroys the objects built by BuildSectionUI for the current gender, so the scene can be
-        // rebuilt from scratch.
+        // Destroys the objects built by BuildSectionUI, including the rabbit set, so the scene can
+        // be rebuilt from scratch.
         Destroy(m_back);
 
         Destroy(m_left);
@@ -596,19 +561,9 @@
 
         Destroy(m_right);
 
-        //男
-        if (ResourceManager.Instance.p_isMale)
-        {
-            Destroy(m_rabbit1);
-            Destroy(m_rabbitForward1);
-            Destroy(m_rabbitBack1);
-        }
-        else
-        {
-            Destroy(m_rabbit);
-            Destroy(m_rabbitForward);
-            Destroy(m_rabbitBack);
-        }
+        Destroy(m_rabbit);
+        Destroy(m_rabbitForward);
+        Destroy(m_rabbitBack);
 
         Destroy(m_db);
 
@@ -770,24 +725,11 @@
     //小兔子过去
     void PeoPleMove()
     {
-        // Same aliasing as in HidderRb, so the male set is used when p_isMale is true.
-        if (ResourceManager.Instance.p_isMale == true)
-        {
-            m_rabbitBack = m_rabbitBack1;
-            m_rabbitForward = m_rabbitForward1;
-        }
-
-        else
-        {
-            m_rabbitBack = m_rabbitBack;
-            m_rabbitForward = m_rabbitForward;
-        }
         // The player starts where the rabbit sprites stand, which both share, and the sprites are
         // hidden so only the player shows.
         this.p_player.transform.position = m_rabbitBack.transform.position;
 
-        m_rabbitBack.GetComponent<SpriteRenderer>().enabled = false;
-        m_rabbitForward.GetComponent<SpriteRenderer>().enabled = false;
+        this.HideFacingSprites();
 
         // The walk animation plus a rightward velocity of 2 carries the player across, and
         // m_duringAnimation keeps input locked meanwhile.
